With subblock allocation, the carrier info table always lists every carrier of every subblock. A view that is about one subblock has no way to narrow it, so its user has to pick the right rows out of the full list by eye. Let the owner of the table restrict it to one subblock, named as the subblock column shows it. The remaining rows must keep their real carrier numbers and data, and an owner that supplies its own cell text must be able to tell which carrier a row stands for. Tables without a restriction, and other allocation modes, must behave as today.

The table takes its row count straight from `NumOfCarriers`, and every cell function that uses the row index treats it as the carrier index. The carrier number is `i + 1`, the bandwidth cell reads entry `i` of `MsrCarrierInfoList`, and the measure and parameter set cells do the same. That is correct while the table lists every carrier, but it also means the table can list nothing else.

In subblock allocation that is a real gap. The subblock column tells the user which group a carrier belongs to, yet a view concerned with a single group still gets all of them. An owner cannot fix this from outside by changing the row count alone, because row 0 would still mean carrier 0. The fault is the assumption that row and carrier are the same number, so that is what I have to separate.

I add a settable `SubblockFilter` property that is null by default. Two questions then need one answer each: how many rows there are, and which carrier a given row stands for. `GetRowCount` answers the first and `GetCarrierIndex` the second. Both walk the carriers in their existing order and use the same membership test, so they cannot disagree about which carriers belong.

The filter is a string holding the subblock as the column displays it. `GetSubblock` already turns `SubBlockIndex` into that text, so comparing against its result gives a single definition of a carrier's subblock. A numeric filter would look a little tidier, but it would add a second conversion next to the one the cell uses. With text, what the user reads in the column is exactly what the owner passes in.

I consider hiding unwanted rows by returning blank cells, which would need no mapping at all. It would leave gaps in the table and keep the row count at the full number, so the user would still scan past the other subblocks. Rebuilding the table for each filter is the other route, but the row count is already a function that is read live, and a second function fits that design better.

Take four carriers whose subblock texts are "1", "1", "2" and "2", with subblock allocation on. Today the table has four rows and row 0 shows carrier number 1. With the filter at "2", the row count becomes 2, row 0 maps to carrier index 2 and shows 3, and row 1 maps to index 3 and shows 4. The bandwidth in row 0 comes from entry 2 of the list, where today it comes from entry 0.

With the same four carriers and no filter, `GetCarrierIndex` returns the row index it is given before it looks at any carrier. Row 0 shows 1 and row 3 shows 4, as they do now, and the row count is again plain `NumOfCarriers`. An empty filter string counts as no filter too, because an empty text is what `GetSubblock` gives when subblocks do not apply.

The allocation mode matters as much as the filter. Outside `CarrierAllocationType.Subblock`, `GetSubblock` returns an empty string for every carrier, so a filter of "2" would match nothing and empty the table. The filter therefore only takes effect in subblock mode. An owner can leave it set while the user switches allocation back and forth, and the full list simply returns in the other modes.

That makes three places that ask whether allocation is subblock: the column's visibility, the subblock cell and the filter. I put the question into `IsSubblockAllocation` and let all three use it. The expression is the same one the first two already evaluate, so visibility and cell text do not change.

A filter can also shrink the table while a reader still holds an old row number. In the example, a late read of row 2 finds no third match. `GetCarrierIndex` returns -1 for that, and `GetCellValue` turns it into an empty cell instead of indexing the list with -1. A filter that names a subblock without carriers gives zero rows by the same logic, which seems the honest result.

`GetCellValue` takes the row and a function of the carrier index, and returns `object` because the carrier number is an `int` while the other cells are text. Routing the carrier-dependent columns through it means `GetOffsetFrequency` and `GetSubblock` keep receiving a carrier index, so their parameter name stays truthful and the offset logic needs no change. The power placeholder is the same on every row and needs no mapping.

Existing owners need care here. The channel power view replaces the functions of the `CarrierPower` and `IntegBW` columns with its own, and the monitor spectrum view hides the power column. Neither sets a filter, so their rows and carriers still coincide. A replaced function keeps receiving the row index, though, so an owner that combines its own function with a filter has to translate it. That is why `GetCarrierIndex` is public, and the property's comment says so.

The property is a plain setter and does not announce a change. The row count and cells use the new value the next time they are read, but whether an open view rereads them at once depends on the framework and still has to be checked. Setting the filter right after construction avoids the question. Each filtered cell scans the carriers again, which is probably negligible for the small counts this table holds, and keeping no stored mapping means nothing can go stale when a carrier moves to another subblock.

Tests should pin the four-carrier example: two rows with numbers 3 and 4 under filter "2", and four rows with a null filter. They should also cover carriers of one subblock that are not adjacent, a filter that matches nothing, the filter being ignored outside subblock allocation, and an empty cell with -1 for a row past the last match. The comments that equate row and entry need correcting along with the code, since they stop being true once a filter is active.

@@ -1,11 +1,14 @@
 /*
  * Defines the view model behind MsrCarrierInfoTableView: one table, CarrierResults, with one row
- * per carrier and eight columns. The row count and most cell text are read on demand from
- * measurement data and from MsrEntireCarrierInfo.MsrCarrierInfoList, indexed by the zero-based row
- * number. A dependency on CarrierAllocation shows the subblock column only when allocation is
- * Subblock, and GetSubblock also returns empty cells in every other mode. GetColumn lets callers
- * reach a column through one of the public name constants.
+ * per listed carrier and eight columns. The row count and most cell text are read on demand from
+ * measurement data and from MsrEntireCarrierInfo.MsrCarrierInfoList, indexed by the zero-based
+ * carrier index that GetCarrierIndex gives for a row. Row and carrier index are the same unless
+ * SubblockFilter limits the table to one subblock. A dependency on CarrierAllocation shows the
+ * subblock column only when allocation is Subblock, and GetSubblock also returns empty cells in
+ * every other mode. GetColumn lets callers reach a column through one of the public name constants.
  */
+using System;
+
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 
@@ -66,6 +69,15 @@
         public LocalDataTable CarrierResults { get; private set; }
 
         /// <summary>
+        /// Subblock whose carriers the table lists, written as the subblock column shows it, for
+        /// example "2". Null or empty lists every carrier. The filter only takes effect while
+        /// allocation is Subblock, and a new value is used the next time the table is read.
+        /// A GetFunction set from outside still receives the row index, so it has to call
+        /// GetCarrierIndex to find the carrier when a filter is in use.
+        /// </summary>
+        public string SubblockFilter { get; set; }
+
+        /// <summary>
         /// subblock column reference
         /// </summary>
         private TableResultColumn _subblockColumn;
@@ -83,7 +95,7 @@
             // stores in _subblockColumn.
             this.AddValue(new DependencyValue(Data, "SubblockColumnDependency", "CarrierAllocation")
             {
-                ChangedAction = () => _subblockColumn.IsVisible = (Data.SafeGetValue<CarrierAllocationType>("CarrierAllocation")).Equals(CarrierAllocationType.Subblock)
+                ChangedAction = () => _subblockColumn.IsVisible = IsSubblockAllocation()
             });
             AddTable();
         }
@@ -93,19 +105,21 @@
         /// </summary>
         private void AddTable()
         {
-            // The row count is read live from NumOfCarriers, so the table follows that value
-            // without being rebuilt. Every GetFunction below receives the zero-based row index.
+            // The row count is read live from NumOfCarriers and SubblockFilter, so the table
+            // follows those values without being rebuilt. Every GetFunction below receives the
+            // zero-based row index, which GetCellValue translates to a carrier index.
             CarrierResults = new LocalDataTable("CarrierResults")
             {
-                RowCountFunction = () => Data.SafeGetValue<int>("NumOfCarriers")
+                RowCountFunction = GetRowCount
             };
 
             AddValue(CarrierResults);
 
-            // Shows a one-based carrier number: row 0 shows 1 and row 3 shows 4.
+            // Shows a one-based carrier number: carrier index 0 shows 1 and index 3 shows 4. A
+            // filtered table keeps these numbers and does not count its rows from 1 again.
             CarrierResults.AddColumn(new TableResultColumn(CarrierIndexColumnName)
             {
-                GetFunction = i =>  i + 1
+                GetFunction = i => GetCellValue(i, carrierIndex => carrierIndex + 1)
             });
 
             // Every row shows the fixed placeholder "---" and no measured power is read here.
@@ -115,12 +129,12 @@
                 GetFunction = i => "---",
             });
 
-            // Row i reads entry i of MsrCarrierInfoList, so the list must hold at least
-            // NumOfCarriers entries. The same holds for the measure and parameter set columns.
+            // Each row reads its carrier's entry of MsrCarrierInfoList, so the list must hold at
+            // least NumOfCarriers entries. The same holds for the measure and parameter set columns.
             CarrierResults.AddColumn(new TableResultColumn(IntegBWColumnName)
             {
                 LabelFunction = SoftpanelResources.Methods.IntegBw,
-                GetFunction = i => { return MsrEntireCarrierInfo.MsrCarrierInfoList[i].CarrierBWText; },
+                GetFunction = i => GetCellValue(i, carrierIndex => MsrEntireCarrierInfo.MsrCarrierInfoList[carrierIndex].CarrierBWText),
             });
 
             // Every row shows the same LISNOFF resource text, whatever the carrier.
@@ -133,7 +147,7 @@
             CarrierResults.AddColumn(new TableResultColumn(OffsetFrequencyColumnName)
             {
                 LabelFunction = SoftpanelResources.Methods.OffsetFreq,
-                GetFunction = GetOffsetFrequency,
+                GetFunction = i => GetCellValue(i, GetOffsetFrequency),
             });
 
             // The column is kept in _subblockColumn so the CarrierAllocation dependency can toggle
@@ -141,19 +155,19 @@
             CarrierResults.AddColumn(_subblockColumn = new TableResultColumn(SubblockColumnName)
             {
                 LabelFunction = SoftpanelResources.Methods.SubBlock,
-                GetFunction = GetSubblock,
+                GetFunction = i => GetCellValue(i, GetSubblock),
             });
 
             CarrierResults.AddColumn(new TableResultColumn(MeasureCarrierColumnName)
             {
                 LabelFunction = SoftpanelResources.Methods.Measure,
-                GetFunction = i => { return MsrEntireCarrierInfo.MsrCarrierInfoList[i].MeasureCarrierText; },
+                GetFunction = i => GetCellValue(i, carrierIndex => MsrEntireCarrierInfo.MsrCarrierInfoList[carrierIndex].MeasureCarrierText),
             });
 
             CarrierResults.AddColumn(new TableResultColumn(ParameterSetColumnName)
             {
                 LabelFunction = SoftpanelResources.Methods.ParameterSet,
-                GetFunction = i => { return MsrEntireCarrierInfo.MsrCarrierInfoList[i].ParamSetName; },
+                GetFunction = i => GetCellValue(i, carrierIndex => MsrEntireCarrierInfo.MsrCarrierInfoList[carrierIndex].ParamSetName),
             });
         }
 
@@ -177,11 +191,94 @@
         /// </summary>
         private string GetSubblock(int carrierIndex)
         {
-            if (!Data.SafeGetValue<CarrierAllocationType>("CarrierAllocation").Equals(CarrierAllocationType.Subblock))
+            if (!IsSubblockAllocation())
             {
                 return string.Empty;
             }
             return MsrEntireCarrierInfo.MsrCarrierInfoList[carrierIndex].SubBlockIndex.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the carriers are currently allocated in subblocks.
+        /// </summary>
+        private bool IsSubblockAllocation()
+        {
+            return Data.SafeGetValue<CarrierAllocationType>("CarrierAllocation").Equals(CarrierAllocationType.Subblock);
+        }
+
+        /// <summary>
+        /// Tells whether SubblockFilter limits the rows. Outside Subblock allocation no carrier has
+        /// a subblock text to match, so the filter is ignored there.
+        /// </summary>
+        private bool IsSubblockFilterActive()
+        {
+            return !string.IsNullOrEmpty(SubblockFilter) && IsSubblockAllocation();
+        }
+
+        /// <summary>
+        /// Returns NumOfCarriers, or the number of carriers in the chosen subblock when the filter
+        /// is active.
+        /// </summary>
+        private int GetRowCount()
+        {
+            int carrierCount = Data.SafeGetValue<int>("NumOfCarriers");
+            if (!IsSubblockFilterActive())
+            {
+                return carrierCount;
+            }
+
+            int rowCount = 0;
+            for (int carrierIndex = 0; carrierIndex < carrierCount; carrierIndex++)
+            {
+                if (GetSubblock(carrierIndex) == SubblockFilter)
+                {
+                    rowCount++;
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the carrier that a row stands for. This is the row index
+        /// itself unless the subblock filter is active.
+        /// </summary>
+        /// <returns>The carrier index, or -1 when the filtered table has no such row</returns>
+        public int GetCarrierIndex(int rowIndex)
+        {
+            if (!IsSubblockFilterActive())
+            {
+                return rowIndex;
+            }
+
+            int carrierCount = Data.SafeGetValue<int>("NumOfCarriers");
+            int matchesToSkip = rowIndex;
+            for (int carrierIndex = 0; carrierIndex < carrierCount; carrierIndex++)
+            {
+                if (GetSubblock(carrierIndex) != SubblockFilter)
+                {
+                    continue;
+                }
+                if (matchesToSkip == 0)
+                {
+                    return carrierIndex;
+                }
+                matchesToSkip--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a cell through the carrier its row stands for. The cell is empty when the filter
+        /// has just shortened the table and the row no longer exists.
+        /// </summary>
+        private object GetCellValue(int rowIndex, Func<int, object> getCarrierValue)
+        {
+            int carrierIndex = GetCarrierIndex(rowIndex);
+            if (carrierIndex < 0)
+            {
+                return string.Empty;
+            }
+            return getCarrierValue(carrierIndex);
         }
 
         /// <summary>
